The drop-down list of the multi-column combo can only be used with the mouse. Pressing Enter on a highlighted row does not choose it, Escape does not close the list, and opening it does nothing to highlight the value already in the combo.

Make the open list usable from the keyboard. It should take the focus and open on the row that matches the combo's text, if there is one. Enter should choose the current row exactly as a click does, and Escape should close the list without changing the text. Both should return the focus to the combo. A row with no bound item should simply be ignored.

The controller hooks only three events: `Deactivate` on the popup, `CellClick` on the grid and `Disposed` on the combo. The only path that writes `_combo.Text` is the body of `GridControl_CellClick`, so a row can be chosen only with the mouse. A user who opens the list and moves with the arrow keys has no way to commit the row they reach.

Enter is worse than inert. With no handler on the key, `DataGridView` applies its default behaviour, which is to move the current cell down one row. Pressing Enter on the wanted row therefore leaves the text as it was and moves the highlight off that row. Escape has no handler here either, so the popup stays until it loses activation or a click resolves a value.

The opening sequence has a related gap. `DiplayPopupForm` positions the popup, shows it and selects it, and then stops. Nothing in it compares the grid's rows with `_combo.Text`, so the current row is whatever the grid already had, probably the first row after binding. Arrow keys are of limited use if they start from an unrelated row.

I want Enter and click to share one routine, because they have to agree on what choosing a row means. At present the lookup of the `DisplayMember` property, the assignment to `_combo.Text` and the call to `HidePopup` are nested inside the click handler. I split them in two: `TryGetDisplayValue` turns a row into its display string or reports that it cannot, and `ChooseRow` writes that string to the combo and hides the popup. The search on opening needs the first half without the second, which is the main reason for two methods instead of one.

For the keys I handle `KeyDown` on the grid. Handling them on the popup form would need `KeyPreview` turned on, and the form would then see every key before the grid does. The grid is the control that has the focus, and it raises `KeyDown` before it applies its own navigation, so an event marked as handled there stops the default move. Setting `SuppressKeyPress` also sets `Handled`, and it drops the pending character message as well.

I switch on `e.KeyData`, not on `e.KeyCode`, so only plain Enter and plain Escape match. Shift+Enter or Ctrl+Enter still reach the grid as they do now. Arrow keys, Page Up, Page Down, Home and End need no code, because the grid already handles them.

Enter is suppressed even when the row yields no display value. Clicking such a row today leaves the text unchanged and the popup open, and Enter should give the same result. If the key went through to the grid in that case, the highlight would move down, which looks as if something had been chosen. `CurrentRow` is null in an empty grid, and `TryGetDisplayValue` returns false for a null row, so Enter does nothing there while Escape still closes the list.

Take a list of three items whose `Name` values are Alpha, Beta and Gamma, with `DisplayMember` set to `Name` and the combo's text set to Beta. Under the present code the list opens without looking at that text, so the current row is probably Alpha; Enter moves to Beta, and the text only remains Beta because nothing writes to it. Under the new code the list opens on Beta, Down moves to Gamma, and Enter sets the text to Gamma, hides the popup and focuses the combo. If the user presses Escape instead, the popup hides and the text is still Beta.

Now suppose the text is Bet, typed by hand and incomplete. `SelectRowMatchingText` compares whole strings with `==`, finds no row and leaves the current row alone. I choose exact, case-sensitive comparison because the text that `ChooseRow` writes comes from the same `Convert.ToString` call, so a value picked from the list matches itself, including a number or a date under the same culture. Prefix matching would be a different feature with its own rules. Empty text skips the search altogether.

Duplicate display values need some care. If two rows both show Smith and the user picked the second, a plain search from the top would jump back to the first on the next opening. So I check the grid's current row first and return when it already matches. That also avoids walking the list in the common case where the list is reopened right after a choice. When the current row does not match, the search reads the property on each row until it finds a match; that cost is linear in the number of rows, and I accept it for a list that a person browses.

Setting `CurrentCell` throws if the target cell is invisible. I therefore use the first visible column from `GetFirstColumn` and skip rows whose `Visible` is false; a grid with no visible column is left alone. The assignment also scrolls the row into view and, with full-row selection, highlights it. It has to run after `Show`, because the grid may not have its bound rows until the popup has been displayed once. On a bound grid it also moves the position of the underlying list, so any code that listens to that position will see a change on opening. Clicking a row moves it too, but whether anything in the program reacts badly to the earlier move still has to be checked.

Rows without a bound item become a concern because opening the list now reads them. The present click code calls `GetType()` on `row.DataBoundItem` directly, which fails with a null reference for an unbound row. Leaving that as it is would let the mere act of opening an unbound grid throw. The check belongs in `TryGetDisplayValue`, so a click or Enter on such a row now does nothing instead of throwing.

Focus is the last piece. On opening I call `Focus` on the grid explicitly, so that key presses go there no matter what the popup last had active. After Enter or Escape I call `_combo.Focus()`, because the popup is shown without an owner and I don't want to rely on which window Windows activates next. The mouse path doesn't call it, so closing by click or by deactivation keeps its present focus behaviour. Hiding the popup probably raises `Deactivate` and so calls `HidePopup` again, but the click path already does that and hiding a hidden form is harmless. The new handler is detached in `RemoveEventHandlers` along with the others.

Tests should pin down that Enter on Gamma sets the text and hides the popup, that Escape hides it with the text untouched, and that Enter with an unknown `DisplayMember` leaves the popup open on the same row. They should also cover opening with matching, non-matching and empty text, the second of two equal display values staying current, and a hidden first column. One thing to check by hand is whether `QualetecDataGridView` processes Enter or Escape itself before `KeyDown` is raised, since that would bypass the handler.

@@ -1,9 +1,10 @@
 /*
  * Puts the combo's grid in a tool-window popup, places the popup under or above the combo, and
- * copies the clicked row's display-member value into the combo's text. The constructor builds the
- * popup, moves the grid into it and hooks the events. DrowDownClick shows the popup. Deactivation,
- * or a click that resolves a display value, hides it. When the combo is disposed, the handlers are
- * removed and the popup is disposed.
+ * copies the chosen row's display-member value into the combo's text. The constructor builds the
+ * popup, moves the grid into it and hooks the events. DrowDownClick shows the popup, focuses the
+ * grid and selects the row that matches the combo's text. A row is chosen by a click or by Enter.
+ * Deactivation, Escape, or a choice that resolves a display value, hides the popup. When the combo
+ * is disposed, the handlers are removed and the popup is disposed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +66,7 @@
             // which closes it.
             _listContainer.Deactivate += new System.EventHandler(_listContainer_Leave);
             _combo.GridControl.CellClick += new DataGridViewCellEventHandler(GridControl_CellClick);          
+            _combo.GridControl.KeyDown += new KeyEventHandler(GridControl_KeyDown);
             _combo.Disposed += new System.EventHandler(_combo_Disposed);
         }
 
@@ -72,6 +74,7 @@
         {
             _listContainer.Deactivate -= new System.EventHandler(_listContainer_Leave);
             _combo.GridControl.CellClick -= new DataGridViewCellEventHandler(GridControl_CellClick);            
+            _combo.GridControl.KeyDown -= new KeyEventHandler(GridControl_KeyDown);
             _combo.Disposed -= new System.EventHandler(_combo_Disposed);
         }
 
@@ -85,24 +88,56 @@
             // A RowIndex of -1 is the column header row, so header clicks are ignored.
             if (e.RowIndex > -1)
             {
-                DataGridViewRow row = _combo.GridControl.Rows[e.RowIndex];
-
-                if (row != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(_combo.DisplayMember))
-                    {
-                        // The DisplayMember name must match a property of the bound item's type;
-                        // if it does not, the text is left unchanged and the popup stays open.
-                        PropertyInfo pi = row.DataBoundItem.GetType().GetProperty(_combo.DisplayMember);
-
-                        if (pi != null)
-                        {
-                            _combo.Text = System.Convert.ToString(pi.GetValue(row.DataBoundItem, null));
-                            HidePopup();
-                        }
-                    }
-                }
+                ChooseRow(_combo.GridControl.Rows[e.RowIndex]);
             }
+        }
+
+        void GridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match; Shift+Enter, for
+            // example, still reaches the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Suppressed even when the row has no display value; otherwise the grid would
+                    // move to the next row.
+                    e.SuppressKeyPress = true;
+                    if (ChooseRow(_combo.GridControl.CurrentRow)) _combo.Focus();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    HidePopup();
+                    _combo.Focus();
+                    break;
+            }
+        }
+
+        // Copies the row's display value into the combo and hides the popup. If the row has no
+        // display value, the text is left unchanged, the popup stays open and false is returned.
+        bool ChooseRow(DataGridViewRow row)
+        {
+            string displayValue;
+            if (!TryGetDisplayValue(row, out displayValue)) return false;
+
+            _combo.Text = displayValue;
+            HidePopup();
+            return true;
+        }
+
+        bool TryGetDisplayValue(DataGridViewRow row, out string displayValue)
+        {
+            displayValue = null;
+
+            if (row == null || row.DataBoundItem == null) return false;
+            if (string.IsNullOrWhiteSpace(_combo.DisplayMember)) return false;
+
+            // The DisplayMember name must match a property of the bound item's type.
+            PropertyInfo pi = row.DataBoundItem.GetType().GetProperty(_combo.DisplayMember);
+            if (pi == null) return false;
+
+            displayValue = System.Convert.ToString(pi.GetValue(row.DataBoundItem, null));
+            return true;
         }
 
         void _combo_Disposed(object sender, System.EventArgs e)
@@ -129,11 +164,41 @@
             this._listContainer.Show();
             // Selecting activates the popup, so a later Deactivate can hide it.
             this._listContainer.Select();
+            // The grid needs the focus to receive the arrow keys, Enter and Escape.
+            _combo.GridControl.Focus();
+            SelectRowMatchingText();
         }
 
         void HidePopup()
         {
             _listContainer.Hide();
+        }
+
+        // Makes the row whose display value equals the combo's text the current one. Without a
+        // match the grid keeps its current row.
+        void SelectRowMatchingText()
+        {
+            QualetecDataGridView gridControl = _combo.GridControl;
+            string text = _combo.Text;
+            string displayValue;
+
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Several rows can share a display value, so a current row that matches is kept.
+            if (TryGetDisplayValue(gridControl.CurrentRow, out displayValue) && displayValue == text) return;
+
+            // The current cell cannot be set to a cell in a hidden column or row.
+            DataGridViewColumn column = gridControl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in gridControl.Rows)
+            {
+                if (row.Visible && TryGetDisplayValue(row, out displayValue) && displayValue == text)
+                {
+                    gridControl.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         void PopitionDroDownForm()
